The stake numbers for both routes come out with the server's regional decimal separator. On a host whose culture uses a comma, a stake like 12.345 becomes "12,345", which clients cannot parse. Stake text should always use a dot, whatever the server's regional settings.

The constructor fills every property with `dr[column].ToString()`. For text columns that is harmless. The stake columns `路线1桩号` and `路线2桩号` are probably numeric in the database and arrive as a decimal. A plain `ToString()` on a decimal follows the current thread culture, so the stake text depends on how the service host is configured. The field comment already tells callers they must parse the stake themselves. That parse only works reliably if the text has one fixed format, so the culture dependency is a real defect in this class, not in its callers.

I want to format only the two stake values with the invariant culture. I do not want to change the process culture or every column. `导入时间` is probably a DateTime as well, but it is passed through the same `ToString()`. Its current shape is what clients see on the usual server culture, and switching it to invariant formatting would change that text, so I leave it alone. The helper checks for `System.IFormattable` and calls `ToString(null, CultureInfo.InvariantCulture)`; anything else falls back to `ToString()`. I use fully qualified names so no new using directive is needed.

Edge cases stay as the constructor comment describes. The column is still read through `dr["..."]`, so a missing column still throws ArgumentException. `DBNull` is not `IFormattable`, so a null stake still becomes an empty string. If the stake column is actually text, the string is not `IFormattable` either and passes through unchanged. The stake field comment should mention the fixed decimal point so callers know what to parse.

Take a decimal stake of 12.345. Under a de-DE thread culture it currently becomes "12,345" and will become "12.345". Under zh-CN it is "12.345" both before and after, so the usual deployment sees no difference. A stake of 3 gives "3" in every case. A test should construct a CrossRoad from a DataRow with decimal stake columns under a comma culture and check for a dot. It should also check that a DBNull stake gives "".

@@ -48,7 +48,8 @@
     }
     /// <summary>
     /// The stake number is kept as text, so any sorting or arithmetic on it needs an explicit parse
-    /// by the caller.
+    /// by the caller. Numeric stakes are written with the invariant culture, so the decimal point
+    /// is always a dot regardless of the server's regional settings.
     /// </summary>
     private string _路线1桩号;
 
@@ -129,13 +130,26 @@
         this.OBJECTID = dr["OBJECTID"].ToString();
         this.ID = dr["ID"].ToString();
         this.路线1代码 = dr["路线1代码"].ToString();
-        this.路线1桩号 = dr["路线1桩号"].ToString();
+        this.路线1桩号 = ToInvariantString(dr["路线1桩号"]);
         this.路线2代码 = dr["路线2代码"].ToString();
-        this.路线2桩号 = dr["路线2桩号"].ToString();
+        this.路线2桩号 = ToInvariantString(dr["路线2桩号"]);
         this.交叉路口种类代码 = dr["交叉路口种类代码"].ToString();
         this.交叉路口种类 = dr["交叉路口种类"].ToString();
         this.交叉形式代码 = dr["交叉形式代码"].ToString();
         this.交叉形式 = dr["交叉形式"].ToString();
         this.导入时间 = dr["导入时间"].ToString();
     }
+
+    /// <summary>
+    /// Formats numeric values with the invariant culture; other values (including DBNull) use ToString().
+    /// </summary>
+    private static string ToInvariantString(object value)
+    {
+        System.IFormattable formattable = value as System.IFormattable;
+        if (formattable != null)
+        {
+            return formattable.ToString(null, System.Globalization.CultureInfo.InvariantCulture);
+        }
+        return value.ToString();
+    }
 }
